Copying a group with AssignEntity gives the new group fresh copies of every child, but its main viewport still points at the source group's own viewport object rather than at the copy of it. The copied group therefore depends on an object it does not own. Any change made through its main viewport lands on the source, and once the source is disposed the reference is left dangling. A copied group should point its main viewport at its own copy of that viewport, including when the viewport sits inside a nested child, so that copies are fully independent.

AssignEntity rebuilds the child list from a source CADGroup. For each source child it creates a fresh instance of the child's runtime type through Activator.CreateInstance, assigns the child into it, and runs OnCreate through the copy's converter, or through this group's converter when the copy has none. The copies go into a new CADEntityCollection that replaces EntityList. BoundingBox, ViewPortCounter and MainViewPort are then taken straight from the source. The comment there says it openly: MainViewPort refers to the source's viewport object rather than to one of the new copies.

That is the weakness. Every other child is a private copy, but the one child singled out as the main viewport is shared. Code that later changes the copied group's main viewport, such as a table setting it active or adjusting its view, actually changes the source. Dispose nulls MainViewPort but only disposes EntityList, so disposing the source leaves the copy holding a disposed viewport. The copy also ends up with two different objects for the same role: the copied viewport sitting in its own list, and a foreign MainViewPort that is not in that list. Anything that tests membership by reference, for example whether the main viewport is among the entities, gets a different answer for the copy than for the original.

The fix rests on a simple fact about the copy loop. Copies are added in the source's order, one per source child. So if the source's main viewport is source.Entities[i], the copy that should take its place is the new collection's element i. That pairing comes for free, and it is more reliable than matching on handles or names, which the copies may or may not keep depending on each subclass's AssignEntity.

The main viewport may not be a direct child, though. CADTable is the group that fills these fields, and its viewports probably sit directly in its list. But a group can hold other groups, and each nested group's AssignEntity runs the same loop, so its children are copied in the same order too. I therefore want a walk that goes through the source children and the copied children side by side, returns the copy at the position where the target appears, and descends into any child that has children of its own. I will make this a private static helper, FindCopy, taking the two collections and the target.

Descending is where care is needed. A child's Entities does not always hold copies. An insert-like child probably exposes its block's entities, and the copy of that insert refers to the same block, so source and copy return the very same collection. Walking that pair side by side would either hand back the source object itself or, if blocks refer to one another, recurse in a cycle. The helper skips descending when both sides return the same collection by reference. That removes the cycle risk for shared structures and keeps the result honest: a shared collection holds no copies to map to.

Subclasses can also override AssignEntity in ways that break the pairing. A copy might hold a different number of children than its source, or a different runtime type at some position. When counts differ the helper gives up on that branch and returns null. When the runtime type at one position differs, it skips that position. Activator.CreateInstance always builds the same runtime type, so at the top level a mismatch cannot happen. Only copies built by nested overrides could differ. Null entries on either side are skipped as well.

When FindCopy finds nothing, because MainViewPort is null or is not among the source's children at any depth, MainViewPort keeps the source's object as it does today. That is the least surprising fallback. The copy stays as usable as it is now, and no caller that expects a non-null viewport after copying a group whose viewport lives elsewhere loses it. The result is cast with as to CADViewPort and is only used when non-null. This costs nothing in the normal case, because the copy has the same runtime type as the viewport.

Two smaller points matter for correctness. First, the method should capture the source's entity collection and main viewport in locals before it replaces EntityList. If someone assigns a group to itself, cADGroup.Entities would otherwise return the freshly built list once this.EntityList has been replaced. Reading both up front keeps the lookup on the real source children, and the copies are built before the replacement, exactly as now. Second, a reference-equality check is the right test for the target. CADEntity subclasses could override Equals, and identity is what "the same viewport object" means here.

I also want to pull the per-child copy step out of the loop into a private CopyChild method. The Activator call, the AssignEntity call, the OnCreate choice between the copy's converter and this group's, and the cast checks move over unchanged. That keeps AssignEntity short enough that the remapping reads clearly next to the copy loop. It changes no behaviour: the same constructor requirement holds, OnCreate runs under the same conditions, and copies are added in the same order. A child type without a public parameterless constructor still throws from Activator.CreateInstance just as before.

Take an example. The source holds a line L, viewport V1 and viewport V2, with ViewPortCounter 1 and MainViewPort V2. Today the copy gets the list [L', V1', V2'], ViewPortCounter 1 and MainViewPort V2, which is the source's object and does not appear in the new list. With the remapping, the list and counter are the same, and MainViewPort becomes V2', the element at index 2 of the new list. BoundingBox is still copied from the source, which is right because the copies are assigned from the same children.

Now a second example. The source holds L and a nested group G whose children are [A, V], with the source's MainViewPort being V. The walk does not match at L. It finds that G has children and that G's copy has its own distinct collection [A', V'] of the same count, descends, and returns V'. If instead the source's MainViewPort is null, or is a viewport owned by some other group, the walk returns null and MainViewPort stays what the source had, as today. A source that is not a CADGroup still leaves the children and viewport fields untouched.

The comments have to follow. The header comment says AssignEntity takes the source's bounds and viewport fields. It should now say that it takes the bounds and counter and points MainViewPort at the matching copy. The AssignEntity summary needs the same, plus the fallback. The inline remark that MainViewPort refers to the source's object is no longer true and goes. The MainViewPort field gets a short summary of what it holds after a copy. The ref aliases FVPMaxPort and the rest need no change, since they still refer to the same field.

Callers notice one difference, and it is the one requested: after AssignEntity, MainViewPort is the copy's own viewport whenever the source's viewport was among its children. CADTable overrides AssignEntity and probably calls the base first, so whatever it does afterwards sees the remapped viewport. It is worth checking that CADTable does not reassign MainViewPort from the source itself.

A test should pin several things down. It should show that after copying a table-like group, MainViewPort is reference-equal to the copy at the source viewport's index and not to the source's viewport. It should show that a viewport nested one level down is remapped to the nested copy. It should show that a MainViewPort outside the children is kept as is. And it should show that self-assignment neither throws nor loses the viewport.

@@ -2,8 +2,10 @@
  * Holds an ordered list of child entities together with a cached bounding box and the viewport
  * fields that CADTable fills in. AssignEntity rebuilds the list from another group by creating a
  * fresh instance of each child's runtime type and assigning it. It then takes the source's bounds
- * and viewport fields. Loaded recomputes the bounds from the visible children. Iterate and
- * Traverse walk the children in list order and stop early once the converter reports it is busy.
+ * and viewport counter, and points MainViewPort at the copy that stands where the source's main
+ * viewport stood, so the new group shares no child with its source. Loaded recomputes the bounds
+ * from the visible children. Iterate and Traverse walk the children in list order and stop early
+ * once the converter reports it is busy.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 		/// </summary>
 		internal int ViewPortCounter;
 
+		/// <summary>
+		/// After AssignEntity this is the copy of the source's main viewport when that viewport is
+		/// one of the source's children, at any depth; otherwise it is the source's own object.
+		/// </summary>
 		internal CADViewPort MainViewPort;
 
 		// The names the 001 CADBlock and CADLeader use for the four fields above; each refers to the
@@ -38,46 +44,105 @@
 		/// <summary>
 		/// Each copy comes from Activator.CreateInstance on the child's runtime type, so every
 		/// child type needs a public parameterless constructor. OnCreate then runs through the
-		/// copy's own converter, or through this group's when the copy has none. A source that is
-		/// not a CADGroup leaves the children untouched.
+		/// copy's own converter, or through this group's when the copy has none. MainViewPort ends
+		/// up on the copy of the source's main viewport when that viewport sits among the source's
+		/// children, and keeps the source's object otherwise. A source that is not a CADGroup leaves
+		/// the children and viewport fields untouched.
 		/// </summary>
 		public override void AssignEntity(CADEntity source)
 		{
 			base.AssignEntity(source);
-			CADEntity o;
-			CADEntity copy;
 			CADEntityCollection cADEntityCollection = new CADEntityCollection();
 			if (source is CADGroup)
 			{
 				CADGroup cADGroup = source as CADGroup;
-				for (int i = 0; i < cADGroup.Entities.Count; i++)
-				{
-					o = cADGroup.Entities[i];
-					Type type = o.GetType();
-					copy = (CADEntity)Activator.CreateInstance(type);
-					copy.AssignEntity(o);
-					CADObjectEntity cADObjectEntity;
-					if (copy is CADObjectEntity)
-					{
-						cADObjectEntity = (copy as CADObjectEntity);
-						if (cADObjectEntity.Converter != null)
-						{
-							cADObjectEntity.Converter.OnCreate(copy);
-						}
-						else if (this.Converter != null)
-						{
-							base.Converter.OnCreate(copy);
-						}
-					}
-					cADEntityCollection.Add(copy);
-				}
-				// The list is replaced, not appended to. MainViewPort refers to the source's
-				// viewport object rather than to one of the new copies.
+				// Read before EntityList is replaced, so that assigning a group to itself still
+				// looks up the viewport among the original children.
+				CADEntityCollection sourceEntities = cADGroup.Entities;
+				CADViewPort sourcePort = cADGroup.MainViewPort;
+				for (int i = 0; i < sourceEntities.Count; i++)
+				{
+					cADEntityCollection.Add(this.CopyChild(sourceEntities[i]));
+				}
+				// The list is replaced, not appended to.
 				this.EntityList = cADEntityCollection;
 				this.BoundingBox = cADGroup.BoundingBox;
 				this.ViewPortCounter = cADGroup.ViewPortCounter;
-				this.MainViewPort = cADGroup.MainViewPort;
-			}
+				this.MainViewPort = sourcePort;
+				if (sourcePort != null)
+				{
+					CADViewPort copiedPort = CADGroup.FindCopy(sourceEntities, cADEntityCollection, sourcePort) as CADViewPort;
+					if (copiedPort != null)
+					{
+						this.MainViewPort = copiedPort;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a fresh instance of the child's runtime type, assigns the child to it and lets
+		/// the copy's own converter, or this group's when the copy has none, see it through OnCreate.
+		/// </summary>
+		private CADEntity CopyChild(CADEntity o)
+		{
+			Type type = o.GetType();
+			CADEntity copy = (CADEntity)Activator.CreateInstance(type);
+			copy.AssignEntity(o);
+			CADObjectEntity cADObjectEntity;
+			if (copy is CADObjectEntity)
+			{
+				cADObjectEntity = (copy as CADObjectEntity);
+				if (cADObjectEntity.Converter != null)
+				{
+					cADObjectEntity.Converter.OnCreate(copy);
+				}
+				else if (this.Converter != null)
+				{
+					base.Converter.OnCreate(copy);
+				}
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Walks the source children and their copies side by side and returns the copy that stands
+		/// where target stands, descending into children that hold children of their own. Returns
+		/// null when target is not found or when the two collections differ in count. A position
+		/// whose copy has another runtime type is skipped, and a child whose copy returns the very
+		/// same collection (a shared block, for instance) is not descended into, since it holds no
+		/// copies.
+		/// </summary>
+		private static CADEntity FindCopy(CADEntityCollection sources, CADEntityCollection copies, CADEntity target)
+		{
+			if (sources == null || copies == null || sources.Count != copies.Count)
+			{
+				return null;
+			}
+			for (int i = 0; i < sources.Count; i++)
+			{
+				CADEntity o = sources[i];
+				CADEntity copy = copies[i];
+				if (o == null || copy == null || o.GetType() != copy.GetType())
+				{
+					continue;
+				}
+				if (object.ReferenceEquals(o, target))
+				{
+					return copy;
+				}
+				CADEntityCollection children = o.Entities;
+				CADEntityCollection copiedChildren = copy.Entities;
+				if (children != null && children.Count > 0 && !object.ReferenceEquals(children, copiedChildren))
+				{
+					CADEntity found = CADGroup.FindCopy(children, copiedChildren, target);
+					if (found != null)
+					{
+						return found;
+					}
+				}
+			}
+			return null;
 		}
 
 		public CADEntityCollection List => this.EntityList;
